The preview's layout code repeats the entire grid setup for each mirrored pair of layouts, though the two members of a pair differ only in which child comes first. Each pair's setup should be stated once, so it cannot drift apart, with all four layouts rendering as today.

The switch on layouts has four cases, but only two kinds of grid. PictureTopTextBottom and TextTopPictureBottom both clear the definitions, add two Auto rows and put both children in column 0. PictureLeftTextRight and TextLeftPictureRight both clear the definitions, add two star columns of weight 1 and put both children in row 0. Within a pair, only the two calls that order borderPicture and boxControl differ. Anyone who changes a row height or column width has to do it twice, and missing one copy makes the picture-first and text-first previews size differently.

I let each pair share one case body through stacked labels and derive the order from a boolean: pictureOnTop for the rows, pictureOnLeft for the columns. A helper taking four cell numbers would shorten the placement calls, but it would leave the definitions duplicated and turn each call into a row of bare integers. Moving the two Clear calls above the switch is also tempting, but the switch has no default, so a value matching no case would then lose its definitions instead of leaving the grid alone. The clearing therefore stays inside the cases.

For TextTopPictureBottom, the present lines put borderPicture in row 1 and boxControl in row 0. Under the new lines pictureOnTop is false, which selects the same 1 and 0, and both columns are still set to 0. For PictureLeftTextRight, pictureOnLeft is true, so borderPicture gets column 0 and boxControl column 1, with both rows at 0 as now.

Both attached properties still have to be set on every pass, because a child may carry a cell from an earlier layout. A test should run through all four layouts on one instance, checking the definition counts, the Auto or star sizing and both children's cells each time. Switching from TextTopPictureBottom to TextLeftPictureRight is the useful transition, since the picture must go from row 1 back to row 0.

@@ -42,6 +42,7 @@
             switch (layouts)
             {
                 case NGPluginParagraphTileAudio.Layouts.PictureTopTextBottom:
+                case NGPluginParagraphTileAudio.Layouts.TextTopPictureBottom:
                     // Both definition collections are cleared in each case so rows or columns from
                     // a previous layout don't stay behind; with no column definitions the grid
                     // acts as a single column.
@@ -53,42 +54,25 @@
                     gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                     // Row and column are both set on each child, overwriting cells left by an
                     // earlier layout.
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(boxControl, 1);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(boxControl, 0);
-                    break;
-                case NGPluginParagraphTileAudio.Layouts.TextTopPictureBottom:
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    Grid.SetRow(borderPicture, 1);
-                    Grid.SetRow(boxControl, 0);
+                    bool pictureOnTop = layouts == NGPluginParagraphTileAudio.Layouts.PictureTopTextBottom;
+                    Grid.SetRow(borderPicture, pictureOnTop ? 0 : 1);
+                    Grid.SetRow(boxControl, pictureOnTop ? 1 : 0);
                     Grid.SetColumn(borderPicture, 0);
                     Grid.SetColumn(boxControl, 0);
                     break;
                 case NGPluginParagraphTileAudio.Layouts.PictureLeftTextRight:
+                case NGPluginParagraphTileAudio.Layouts.TextLeftPictureRight:
                     gridMain.ColumnDefinitions.Clear();
                     gridMain.RowDefinitions.Clear();
                     // Two star columns of weight 1 split the width equally; a 600-pixel-wide grid
                     // gives each child 300.
                     gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                     gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    bool pictureOnLeft = layouts == NGPluginParagraphTileAudio.Layouts.PictureLeftTextRight;
                     Grid.SetRow(borderPicture, 0);
                     Grid.SetRow(boxControl, 0);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(boxControl, 1);
-                    break;
-                case NGPluginParagraphTileAudio.Layouts.TextLeftPictureRight:
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(boxControl, 0);
-                    Grid.SetColumn(borderPicture, 1);
-                    Grid.SetColumn(boxControl, 0);
+                    Grid.SetColumn(borderPicture, pictureOnLeft ? 0 : 1);
+                    Grid.SetColumn(boxControl, pictureOnLeft ? 1 : 0);
                     break;
             }
         }
